The inventory panel only ever shows the player's first active job, so someone with several jobs running cannot see how the others are doing from there. While the panel is open it should go through all active jobs in turn, about five seconds each by default, starting from the first. The time per job should be adjustable in the inspector, with zero keeping the panel on one job. A content update must neither throw the panel back to the first job while the one in view is still active, nor delay the next switch.

UpdateContent takes GetActiveJobs().FirstOrDefault() and shows that one job. It runs once when the panel is enabled and again on every ContentUpdatedSignal, and each time it starts from the front of the collection. Nothing remembers which job is in view, and nothing moves on to another. A player with one job loses nothing, but with two or more the rest never reach the progress panel unless the first job drops out or the order changes.

The panel needs two things: a memory of the job in view and a timer that advances it. For the memory I keep the shown ActiveJob and look it up by id in the current collection. Keeping only an index would be simpler, but if an earlier job finishes, the same index lands on a different job and the panel jumps for no reason the player can see. The id is already what GetPlayerJobById is called with, so it is the natural key. This assumes that two active jobs do not share an id, which is probably so but still has to be checked: if they did, the lookup would always find the first of the pair and the rotation could stick there.

For the timer, the file already has a tempting place: the .6 second DelayedCall with an empty callback, keyed by the component. Filling in that callback would be short, but DOTween.Kill(this) cancels it on every update, so a steady run of content updates would keep restarting the wait and the panel might never move on. I therefore keep the rotation in its own Tween reference with no id, so that Kill does not touch it. The .6 delay stays as it is, and its comment has to say which tween it covers, since the claim that tweens are keyed by this component no longer holds for all of them.

UpdateContent then becomes a refresh of whatever is in view. It finds the shown job's position, falls back to position zero if that job is gone, and passes the result to ShowJob, which takes over the existing display steps. With no active jobs, ElementAtOrDefault gives null, the instruction panel is hidden and the progress panel is left alone, exactly as today. The remembered job becomes null too, so the next job to appear is shown from the front.

Take active jobs with ids 7, 9 and 12 and the default of five seconds. Today the panel shows 7 on opening and still shows 7 after any number of updates. With the change it shows 7 at once, 9 after about five seconds, 12 after ten and 7 again after fifteen. If an update arrives at seven seconds with the same three jobs, today's code would select 7; the new code finds 9 at index 1 and refreshes it, and the switch to 12 still comes at about ten. If that update carries only 7 and 12, the lookup gives -1 and the panel falls back to 7.

With a single active job the rotation has nowhere to go, so ShowNextJob returns without calling SetProgress. Calling it anyway might replay an animation every five seconds for no benefit. The timer keeps rescheduling itself even then, so a second job that turns up while the panel is open joins the rotation without special handling.

The lifecycle matters as well. OnEnable clears the remembered job, so each opening begins with the first one as it does now, and OnDisable kills the rotation so that a closed panel does not keep switching. ShowNextJob schedules the following switch before it displays anything, so if showing a job ever caused the panel to be disabled, OnDisable would still have the pending tween to cancel. A time of zero or less schedules nothing. Existing prefabs have no stored value for the new field and pick up the initializer of five seconds, so the rotation is on unless someone sets it to zero.

A test should pin down the order and the wrap from the last job to the first, that an update keeps the job in view, and that it falls back to the first when that job has gone. It should also check that updates arriving faster than the interval do not hold up the switch, that a zero interval stays on one job, and that reopening starts from the first.

@@ -1,9 +1,11 @@
 /*
- * Inventory panel showing the player's first active job. While enabled it refreshes on each
+ * Inventory panel showing the player's active jobs one at a time, starting with the first. While
+ * enabled it moves on to the next job at a set interval, and refreshes the job in view on each
  * ContentUpdatedSignal and once at enable. If there is no active job, it hides the instruction
  * panel and leaves the progress panel as it was. A click on the panel tells the top bar view to
  * close the inventory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Repositories;
 using Common.User;
@@ -26,6 +28,14 @@
         [SerializeField]
         private GameObject _instructionPanel;
 
+        [SerializeField]
+        [Tooltip("Seconds each active job stays in view; 0 turns the rotation off")]
+        private float _secondsPerJob = 5f;
+
+        private ActiveJob _shownJob;
+
+        private Tween _jobRotation;
+
         private PlayerController _playerController;
 
         private PlayerJobRepository _playerJobRepository;
@@ -41,6 +51,9 @@
         }
 
         private void OnEnable() {
+            // Each opening starts from the first job.
+            _shownJob = null;
+            ScheduleNextJob();
             _contentUpdatedSignal.Event += UpdateContent;
             // Refreshes at once so the panel is current on show; the id argument is not read, so 0
             // does the job.
@@ -49,20 +62,49 @@
 
         private void OnDisable() {
             _contentUpdatedSignal.Event -= UpdateContent;
+            _jobRotation?.Kill();
+            _jobRotation = null;
         }
 
         private void UpdateContent(uint id) {
-            // Only the first active job is shown; with no active jobs, FirstOrDefault returns
-            // null.
-            ActiveJob activeJob = _playerController.GetActiveJobs().FirstOrDefault();
+            // Stays on the job in view while it is active, otherwise falls back to the first; with
+            // no active jobs, ElementAtOrDefault returns null.
+            List<ActiveJob> activeJobs = _playerController.GetActiveJobs().ToList();
+            ShowJob(activeJobs.ElementAtOrDefault(Mathf.Max(IndexOfShownJob(activeJobs), 0)));
+        }
+
+        private int IndexOfShownJob(List<ActiveJob> activeJobs) {
+            return _shownJob == null ? -1 : activeJobs.FindIndex(job => job.id == _shownJob.id);
+        }
+
+        private void ScheduleNextJob() {
+            if (_secondsPerJob <= 0f) {
+                return;
+            }
+
+            _jobRotation = DOVirtual.DelayedCall(_secondsPerJob, ShowNextJob);
+        }
+
+        private void ShowNextJob() {
+            ScheduleNextJob();
+            List<ActiveJob> activeJobs = _playerController.GetActiveJobs().ToList();
+            if (activeJobs.Count < 2) {
+                return;
+            }
+
+            ShowJob(activeJobs[(IndexOfShownJob(activeJobs) + 1) % activeJobs.Count]);
+        }
+
+        private void ShowJob(ActiveJob activeJob) {
+            _shownJob = activeJob;
             _instructionPanel.SetActive(activeJob != null);
             if (activeJob == null) {
                 return;
             }
 
             _progressPanel.SetProgress(_playerJobRepository.GetPlayerJobById(activeJob.id), activeJob.nr);
-            // Tweens are keyed by this component, so Kill cancels the delay left by the last
-            // update before a new one starts.
+            // This delay is keyed by this component, so Kill cancels the one left by the last
+            // update before a new one starts. The job rotation has no id and keeps running.
             DOTween.Kill(this);
             DOVirtual.DelayedCall(.6f, () => { }).SetId(this);
         }
